When a WeiXinApi call goes wrong, the caller gets null and nothing else. A timeout, a refused connection and a reply that cannot be read all look alike, so a failed order print, delete, finish or table unlock cannot be explained to staff or diagnosed later.

After any of the seven calls, code on the same thread should be able to read WeiXinApi.LastError. It should name the server method and the reason when the result is null, and be null when a reply came back. Calls must keep returning null on failure and must not start throwing.

All seven calls in this class end the same way: a Get request inside a try block, followed by a bare catch that returns null. The exception is dropped at that point without being given a name, so its message is lost for good. Whoever receives the null knows that something went wrong, but neither which server method it concerns nor why.

That loss matters here because these calls act on real orders. weixorder.print, weixorder.delete, weixorder.ok and table.unlock are all things a member of staff waits for. If a print request times out, the server may or may not have handled it; if the connection is refused, it almost certainly has not. Those two cases call for different reactions, and today both arrive as the same null.

The obvious alternative is to let the exception out, either by removing the catch or by wrapping it in something more descriptive. I reject that because null is the established signal. WeiXinService returns the result of each of these calls unchanged, so an exception would travel straight through it to code that probably checks only for null. A failed print would then turn from a quiet failure into a possible crash.

Another option is to return an ApiModel that carries the reason, since a comment beside the auto-finish call says callers check its code. That would put a locally invented code next to codes the server defines, and it would turn a null into a non-null result, so any existing null check would take a failure for an answer. The other reply models would need the same treatment. I prefer to leave the return values alone and offer the reason separately.

So the class gets a LastError text that is set by every call. When an exception is caught, it holds the server method name and the exception message; when a reply arrives, it goes back to null. Clearing on success is as important as setting on failure, because otherwise an old print error would still be there after a later query that worked, and someone would read it as belonging to that query.

There is a second way to end up with null: Get itself can return null without throwing. Whether it does depends on how it treats an empty body, which still has to be checked in the base class, but the present code would pass such a null on silently. I treat it as a failure too, with a text saying that the method returned no usable reply. Without that, a caller could hold a null result and find no reason beside it, which is exactly the gap I am closing.

Where the text lives needs some thought. An ordinary instance property would be shared by every thread that uses the same object, and a till application probably polls for orders in the background while staff print or unlock tables. One call could then overwrite the reason of another between the failure and the read. Keeping the value per thread avoids this: a thread sees only the outcome of its own latest call.

Making it static follows from that choice and has a practical benefit. The service object creates its own WeiXinApi, so code above the service has no natural way to reach an instance property on it. With a static property, a screen that gets null from the service can read WeiXinApi.LastError directly, provided it does so on the same thread and before making another of these calls. The price is that two WeiXinApi objects on one thread share the value, which is acceptable because the text always starts with the method it belongs to.

Take a print request where Get throws an exception whose message is "The operation has timed out". Under the present lines WeixorderPrint returns null and the message disappears. Under the new ones it still returns null, and LastError reads "weixorder.print failed: The operation has timed out". If the next print succeeds, the reply is returned as before and LastError is null again.

Network exceptions often wrap the useful one. Suppose the table unlock fails with "Unable to connect to the remote server", caused by an inner exception saying "Connection refused". The outer text alone is vague, so I add the message of the base exception in brackets: "table.unlock failed: Unable to connect to the remote server (Connection refused)". When there is no inner exception the base exception is the same object, and nothing is repeated. This also helps if the request is ever awaited through a task, where the outer message says very little.

A reply in which the server itself refuses the request is not a failure in this sense. It comes back as a normal object with its own code and message, so LastError stays null and callers go on checking the code. Mixing the two would blur whether the server answered at all. I also keep building the address inside the try block, so an exception while preparing it is still caught and is now described as well. The set of exceptions caught is unchanged, since the new catch takes System.Exception.

Tests should pin down that each of the seven calls still returns null when the request throws, and that LastError then begins with that call's own method name; a copied name is the likeliest slip, because each name now stands in three spots per call. They should also cover a success after a failure, which must clear the text, an exception with and without an inner one, and a null reply from Get. A last test can fail a call on one thread and check that a second thread still reads null there.

@@ -27,9 +27,13 @@
             {
                 // The query reply is read into GetweixorderqueryClassModel and sent under the
                 // method name "weixorder.query".
-                return Get<GetweixorderqueryClassModel>(GetApiUrl(ApiURL, Public.ServerIP), "weixorder.query", torc, "post", isBlock);
+                return KeepReply("weixorder.query", Get<GetweixorderqueryClassModel>(GetApiUrl(ApiURL, Public.ServerIP), "weixorder.query", torc, "post", isBlock));
             }
-            catch { return null; }
+            catch (System.Exception ex)
+            {
+                NoteFailure("weixorder.query", ex);
+                return null;
+            }
         }
 
 
@@ -45,9 +49,13 @@
             {
                 // Deletion sends the same request object that the print, finish and unlock calls
                 // use.
-                return Get<ApiModel>(GetApiUrl(ApiURL, Public.ServerIP), "weixorder.delete", swxopc, "post", isBlock);
+                return KeepReply("weixorder.delete", Get<ApiModel>(GetApiUrl(ApiURL, Public.ServerIP), "weixorder.delete", swxopc, "post", isBlock));
             }
-            catch { return null; }
+            catch (System.Exception ex)
+            {
+                NoteFailure("weixorder.delete", ex);
+                return null;
+            }
         }
 
 
@@ -63,9 +71,13 @@
             {
                 // Table unlock reuses the setweixorderprintClass body but is sent as
                 // "table.unlock" rather than as a weixorder method.
-                return Get<ApiModel>(GetApiUrl(ApiURL, Public.ServerIP), "table.unlock", swxopc, "post", isBlock);
+                return KeepReply("table.unlock", Get<ApiModel>(GetApiUrl(ApiURL, Public.ServerIP), "table.unlock", swxopc, "post", isBlock));
             }
-            catch { return null; }
+            catch (System.Exception ex)
+            {
+                NoteFailure("table.unlock", ex);
+                return null;
+            }
         }
 
 
@@ -82,9 +94,13 @@
             {
                 // Auto-finish returns only the common code and message, so callers check code to
                 // tell success from failure.
-                return Get<ApiModel>(GetApiUrl(ApiURL, Public.ServerIP), "weixorder.ok", swxopc, "post", isBlock);
+                return KeepReply("weixorder.ok", Get<ApiModel>(GetApiUrl(ApiURL, Public.ServerIP), "weixorder.ok", swxopc, "post", isBlock));
             }
-            catch { return null; }
+            catch (System.Exception ex)
+            {
+                NoteFailure("weixorder.ok", ex);
+                return null;
+            }
         }
 
 
@@ -99,9 +115,13 @@
             try
             {
                 // Printing is sent as "weixorder.print" with the shared request type.
-                return Get<ApiModel>(GetApiUrl(ApiURL, Public.ServerIP), "weixorder.print", swxopc, "post", isBlock);
+                return KeepReply("weixorder.print", Get<ApiModel>(GetApiUrl(ApiURL, Public.ServerIP), "weixorder.print", swxopc, "post", isBlock));
             }
-            catch { return null; }
+            catch (System.Exception ex)
+            {
+                NoteFailure("weixorder.print", ex);
+                return null;
+            }
         }
         /// <summary>
         /// 替代微信支付查漏接口
@@ -115,9 +135,13 @@
             {
                 // Find-wrong and check-out retry both return WeixOrderFindWrongReturnsModel, so
                 // one handler can read either reply.
-                return Get<WeixOrderFindWrongReturnsModel>(GetApiUrl(ApiURL, Public.ServerIP), "weixorder.findWrong", wxofwr, "post", isBlock);
+                return KeepReply("weixorder.findWrong", Get<WeixOrderFindWrongReturnsModel>(GetApiUrl(ApiURL, Public.ServerIP), "weixorder.findWrong", wxofwr, "post", isBlock));
             }
-            catch { return null; }
+            catch (System.Exception ex)
+            {
+                NoteFailure("weixorder.findWrong", ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -132,9 +156,41 @@
             {
                 // The retry takes the table request type used by WeixorderQuery, not the
                 // find-wrong request type.
-                return Get<WeixOrderFindWrongReturnsModel>(GetApiUrl(ApiURL, Public.ServerIP), "weixorder.checkOutRetry", torc, "post", isBlock);
+                return KeepReply("weixorder.checkOutRetry", Get<WeixOrderFindWrongReturnsModel>(GetApiUrl(ApiURL, Public.ServerIP), "weixorder.checkOutRetry", torc, "post", isBlock));
             }
-            catch { return null; }
+            catch (System.Exception ex)
+            {
+                NoteFailure("weixorder.checkOutRetry", ex);
+                return null;
+            }
+        }
+
+        [System.ThreadStatic]
+        private static string lastError;
+
+        /// <summary>
+        /// 当前线程最近一次调用的失败原因，成功时为 null
+        /// </summary>
+        public static string LastError
+        {
+            get { return lastError; }
+        }
+
+        // A null reply counts as a failure too; a real reply clears the previous reason.
+        private static T KeepReply<T>(string method, T reply) where T : class
+        {
+            lastError = reply == null ? method + " returned no usable reply" : null;
+            return reply;
+        }
+
+        private static void NoteFailure(string method, System.Exception ex)
+        {
+            System.Exception cause = ex.GetBaseException();
+            lastError = method + " failed: " + ex.Message;
+            if (cause != ex)
+            {
+                lastError += " (" + cause.Message + ")";
+            }
         }
     }
 }
